When the serial port cannot be opened, for example because another program holds it, an edited field value, the white balance push lock and OSD commands never reach the camera, and the window gives no sign of it. The status bar goes on showing the port and firmware of the last good read, so the operator believes the camera has taken the setting. The status bar should say that the port could not be opened and what was not sent, without any dialog to dismiss. Once the port opens again, the usual connection text should return.

Three operations share the same silent failure. mFlush, PushLockWB_Click and Page_SendOsdCommand each call OpenSetBaudRate, do their work when it returns 0, and otherwise fall through. The comments in mFlush and Page_SendOsdCommand even state that nothing is reported. For mFlush this is the worst case, because the new value is already in the memory image: the screen can show a setting that the camera does not have.

The status label makes it worse. ReadCamera writes the port name, firmware version and camera type into it after a good read, and none of the three handlers touches it afterwards. Take a camera read on COM3 with firmware 12 and type CASE: the label reads "COM3 FW 12 CASE". If another program then takes COM3 and the operator edits a field, the present lines skip the flush and the label still reads "COM3 FW 12 CASE". With the new lines it reads "Cannot open COM3: the change was not written to the camera." If the port is free at the next edit, the label goes back to "COM3 FW 12 CASE" and the flush runs as it does now.

I considered a message box and decided against it. Edits probably also come from track bars, which can raise many events in one drag, and a modal dialog for each of them would make the window unusable. The label is already where the connection state is shown, it interrupts nobody, and writing the same text again is harmless.

The three places need the same decision, so I put it in one helper, mOpenPort, which takes the sentence describing what did not happen and returns whether the port is open. Closing stays with each caller, next to the work it does, so the open and close pattern remains readable. The messages differ because the consequences differ: a field change remains in memory, while a push lock or an OSD command is simply not sent.

To bring the normal text back I need to know what it was. Rebuilding it from PortName on each open would be wrong if the port settings had been changed since the read, because it would pair a new port name with the firmware of the old camera. I therefore keep the text that ReadCamera composes in m_ConnectionText and restore exactly that. It starts empty, so a successful OSD command before any read leaves the label empty; the label probably starts out empty as well.

The order inside the helper matters. The label is restored as soon as the port opens, before the caller does its work. Flushing the uCOM image may well lead to a fresh ReadCamera through the user preset event, and a restore placed after the flush could overwrite the result of that read with stale text. ReadCamera keeps its own open call and its own outcome: a good read shows the same text as before and a failed read still clears the label. The only addition is that the text is remembered, so a failed read also clears what a later open would restore.

The message describes only the latest attempt. If a change for one chip fails and a later command succeeds, the warning goes away although the first change may still be only in memory. Tracking unsent changes per chip would need knowledge of the device classes and is more than this calls for. It also still has to be checked that OSD commands are always raised on the UI thread, since the handler can now alter a label when the port state changes.

A test should make the port refuse to open after a good read, then edit a field, press the push lock and send an OSD command, checking each time that the label names the port and the matching consequence. It should then let the port open and check that the original text returns. A failed read followed by a successful OSD command should leave the label empty, which pins down that stale connection text is not revived.

@@ -74,6 +74,11 @@
 		/// 読み込みに成功したときだけ使えるメニュー
 		/// </summary>
 		private readonly List<ToolStripMenuItem> m_ReadItems = new List<ToolStripMenuItem>();
+		/// <summary>
+		/// Status text of the last ReadCamera, empty when it failed. mOpenPort shows it again once
+		/// the port opens after a failure.
+		/// </summary>
+		private string m_ConnectionText = "";
 
 		public frmMain()
 		{
@@ -326,13 +331,31 @@
 		/// </summary>
 		private void mFlush(BaseDevice device)
 		{
-			// If the port does not open, the change stays only in the memory image and nothing is
-			// reported here.
-			if (0 == m_StCommDSP.OpenSetBaudRate())
+			// If the port does not open, the change stays only in the memory image and the status
+			// bar says so.
+			if (mOpenPort("the change was not written to the camera."))
 			{
 				device.Flush(m_StCommDSP);
 				m_StCommDSP.Close();
 			}
+		}
+
+		/// <summary>
+		/// Opens the shared port for a write or a command; the caller closes it when this returns
+		/// true. On failure the status bar shows the port and notDone, which tells what was lost.
+		/// </summary>
+		private bool mOpenPort(string notDone)
+		{
+			if (0 == m_StCommDSP.OpenSetBaudRate())
+			{
+				// Restored before the caller's work, so a ReadCamera started by that work has the
+				// last word on the status text.
+				toolStripStatusLabel.Text = m_ConnectionText;
+				return true;
+			}
+			// No dialog here: one drag of a control can raise many edits.
+			toolStripStatusLabel.Text = "Cannot open " + m_StCommDSP.PortName + ": " + notDone;
+			return false;
 		}
 
 		#endregion
@@ -373,7 +396,9 @@
 				}
 			}
 			RefreshPages();
-			toolStripStatusLabel.Text = ok ? m_StCommDSP.PortName + " FW " + m_DeviceUCOM.FirmVersion + " " + CameraType : "";
+			// Kept so that mOpenPort can show it again after a port failure.
+			m_ConnectionText = ok ? m_StCommDSP.PortName + " FW " + m_DeviceUCOM.FirmVersion + " " + CameraType : "";
+			toolStripStatusLabel.Text = m_ConnectionText;
 			return ok;
 		}
 
@@ -403,7 +428,7 @@
 
 		private void PushLockWB_Click(object sender, EventArgs e)
 		{
-			if (0 == m_StCommDSP.OpenSetBaudRate())
+			if (mOpenPort("the white balance push lock was not sent."))
 			{
 				m_DeviceDSP.SetPushLockWB(m_StCommDSP);
 				m_StCommDSP.Close();
@@ -426,9 +451,9 @@
 
 		private void Page_SendOsdCommand(object sender, SendOsdCommandEventArgs e)
 		{
-			if (0 == m_StCommDSP.OpenSetBaudRate())
-			{
-				// When the port does not open, nothing is sent and nothing is reported.
+			if (mOpenPort("the OSD command was not sent."))
+			{
+				// When the port does not open, nothing is sent and the status bar says so.
 				m_StCommDSP.WriteOSD(e.DataLength, e.Data);
 				m_StCommDSP.Close();
 			}
